When several combat texts are played at the same fixed spot almost at once, such as a multi-hit skill or a hit plus a buff text on one character, they all start from the same point and cover each other, so players cannot read them. Texts landing together should be spread upward within a small limit. Isolated texts and texts following an object should stay where they are.

When PlayTextEffect gets no object to follow, it clears m_objSelf and hands wordPos straight to label.WorldPosition. Nothing there takes account of what was played a moment earlier, so two texts requested at one point receive identical positions. Since they probably run the same kind of tween, the later one sits on top of the earlier one for much of its life. Damage, healing and buff texts all arrive through this method, usually without an object, so a burst on one character is an ordinary case.

The remedy belongs in this branch, because it is the one point where every fixed-position text played through PlayTextEffect passes, whichever pool its label came from. Asking callers to offset their own positions would not work well: each knows only its own text and not that another was just shown. Random jitter would be shorter, but it can still put two numbers on the same spot and makes the result hard to check. I prefer a fixed upward step, counted per place.

Remembering only the last position is tempting but fails when hits alternate between two targets, because each request would look new. I therefore keep a short list of recent places, each with its time and its current step. A request within 0.2 units of a place used less than 0.3 seconds ago takes the next step; otherwise it starts at zero. The distance is a tolerance rather than an equality test because a character's anchor point probably moves slightly between hits. If a request is near two remembered places, the higher step wins and both merge into one entry. Expired entries are removed on each call, so the list stays small.

Take three calls in one frame at (1, 2.35, -0.6). At present all three labels get exactly that position. With the new rule the heights become 2.35, 2.65 and 2.95, while x and z are untouched. A fourth goes to 3.25 and a fifth returns to 2.35, because the steps wrap after four so that a long burst does not climb off the character. A single call, or one arriving 0.3 seconds or more after the last at that place, still gets 2.35. The step assumes that y is up in the scene, which the positions callers pass suggest, and its size may need tuning by eye.

Tests should pin the first position as unchanged, the rise within a burst, the wrap on the fifth text, the reset once the window has passed, and independent counting for two distant targets hit alternately. They should also confirm that a text following an object neither moves nor takes a step, since only the fixed branch consults the list. The comment above that branch promises the plain world position, so it has to mention the raise. Status words shown through PlayImageEffect are a separate path, and I leave them alone.

@@ -248,14 +248,15 @@
             return;
         label.WorldCamera = cMainCameraManager.MainCamera;
 
-        // With no object, the label tweens at the fixed world position. With an object, m_objSelf
-        // makes Update move the label every frame to that object's projected position, and the
-        // tween parent offset is set to zero. The first branch clears m_objSelf because the label
-        // may be reused from an earlier use that followed an object.
+        // With no object, the label tweens at the fixed world position, raised a little when other
+        // text was just played there. With an object, m_objSelf makes Update move the label every
+        // frame to that object's projected position, and the tween parent offset is set to zero.
+        // The first branch clears m_objSelf because the label may be reused from an earlier use
+        // that followed an object.
         if (null == objPos)
         {
             label.m_objSelf = null;
-            label.WorldPosition = wordPos;
+            label.WorldPosition = _GetStackedPosition(wordPos);
         }
         else
         {
@@ -270,6 +271,48 @@
         label.SetText(text);
 
         label.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// A place where text was played recently, and the height step its latest text took.
+    /// </summary>
+    private struct RecentText
+    {
+        public Vector3 pos;
+        public float time;
+        public int step;
+    }
+
+    private static readonly float mStackTime = 0.3f;
+    private static readonly float mStackDistance = 0.2f;
+    private static readonly float mStackHeight = 0.3f;
+    private static readonly int mStackStepCount = 4;
+    private List<RecentText> _recentTexts = new List<RecentText>();
+
+    /// <summary>
+    /// Raises text played within mStackTime of other text at nearly the same place by one more
+    /// step, going back to the lowest step after mStackStepCount texts.
+    /// </summary>
+    private Vector3 _GetStackedPosition(Vector3 wordPos)
+    {
+        int nStep = 0;
+        for (int i = _recentTexts.Count - 1; i >= 0; i--)
+        {
+            RecentText recent = _recentTexts[i];
+            if (Time.time - recent.time >= mStackTime)
+            {
+                _recentTexts.RemoveAt(i);
+            }
+            else if (Vector3.Distance(recent.pos, wordPos) < mStackDistance)
+            {
+                nStep = Mathf.Max(nStep, recent.step + 1);
+                _recentTexts.RemoveAt(i);
+            }
+        }
+        nStep %= mStackStepCount;
+
+        _recentTexts.Add(new RecentText { pos = wordPos, time = Time.time, step = nStep });
+        return wordPos + Vector3.up * (mStackHeight * nStep);
     }
 
     private string _GetEffectText(EffectStyle style)
